Wave clearing is detected too early and the win is not final. If the zombies already on the field are killed while a wave is still spawning (they arrive spawnDelay apart), the wave counts as cleared. A cooldown starts and the next wave can overlap the rest of this one. On the last wave, Win is entered while zombies are still to come. Win is also entered again every frame for the whole cooldown, and cooldowns keep cycling after the game is over. A wave should count as cleared only once all of its zombies have spawned and died, and the last clear should end the run exactly once.

Today Update treats "no pawns and no captains" as the end of a wave. It checks only `EnemyPawn.pawns.Count == 0 && EnemyPawn.capitaines.Count == 0 && !inCooldown`. SpawnWave, though, does not put a wave on the field in one go. It instantiates one zombie, waits spawnDelay, and repeats currentZombiePerWave times. Between two spawns the counters can fall to zero because the player has killed everything spawned so far. Nothing in Update knows that the coroutine still has zombies to place, so WaveCooldown starts in the middle of a wave.

Take the defaults, maxWave 3, waveCooldown 10 and spawnDelay 0.5, with initialZombiePerWave 4. The three cooldowns raise the count to 5, 6 and then 7, so wave 3 spawns 7 zombies over about 3 seconds. If the first of them dies before the second appears at 0.5 s, both lists are empty and the cooldown starts. On the next frame `currentWave >= maxWave && inCooldown` holds and Win is entered, with six zombies of the last wave still to spawn. On an earlier wave the same gap lets the leftover zombies keep spawning during the cooldown. The next wave then starts on top of them, because WaveCooldown starts the next wave whatever is still alive.

The win branch has a second problem. The comment above it says so: it runs every frame while its condition holds. So `_gameState.ChangeState(new GameState.Win())` and the print repeat for the whole ten-second cooldown. When that cooldown ends, inCooldown drops to false. The lists are still empty, so the next frame starts yet another WaveCooldown, which bumps currentZombiePerWave again and brings Win back every frame. The run never settles. The comment in WaveCooldown already admits that the increment happens "even when no wave follows".

The root cause is that the clear condition is built from the wrong facts. A wave is cleared when the spawner has finished placing it and nothing of it is alive. "A cooldown is running" is not the same thing. I want Spawn itself to record whether a wave is still being placed. I add a public `spawningWave` flag next to the other public state fields. StartNextWave sets it before it starts the coroutine, and SpawnWave clears it after its loop. The loop ends with a `WaitForSeconds(spawnDelay)`, so the flag drops half a second after the last zombie appears. That is useful: the zombies probably register themselves in EnemyPawn's lists when they are created. Even if that registration happens in Start rather than Awake, it will have happened long before the flag drops.

I considered leaving the count check alone and only guarding it with an "is the coroutine running" test based on a stored Coroutine handle. A plain bool fits the file better. inCooldown is already a public bool driven from inside a coroutine in the same way, and a bool can also be seen in the inspector. I also considered inferring completeness by comparing spawned and dead counts. That would mean tracking deaths, which belong to EnemyPawn and not to this class.

Update then computes a single `waveCleared` value: not spawning, and both lists empty. The win test becomes `currentWave >= maxWave && waveCleared` and no longer depends on inCooldown. When it holds, Update sets a new public `gameWon` flag, prints, changes state once and returns. At the start of Update, right after the three text fields are refreshed, `if (gameWon) return;` keeps every later frame from running the win, the cooldown or the counter logic again. The HUD texts still refresh, so the display keeps showing zero waves left and the live counts.

The cooldown start becomes `waveCleared && !inCooldown`. Because the win branch returns first, this can only run while currentWave is below maxWave. A cooldown therefore starts only when another wave will follow. That makes the "never used" remark in WaveCooldown false, so I reword it. I keep the `currentWave < maxWave` guard before StartNextWave as a cheap safety net. It is not the only thing preventing an extra wave.

The header comment also describes the old rule, "When no pawns or captains remain, a cooldown starts". It says the cooldown flag decides whether another wave can start. I rewrite it so that it states the spawned-and-empty rule, says that only waves before the last lead to a cooldown, and says that Win happens once. The trace of 4 zombies becoming 5 for wave 1 is still true and stays. The comment in StartNextWave gains a sentence about the flag.

Now the same example under the new lines. During wave 3, killing the first zombie at 0.3 s no longer does anything: spawningWave is true, so waveCleared is false. The remaining six zombies spawn. Around 3.5 s the flag drops, and the wave counts as cleared only when the last of the seven dies. On that frame gameWon is set and Win is entered. On every later frame Update returns after the texts. No cooldown starts, currentZombiePerWave stays at 7, and Win is not entered a second time. Before the first wave nothing changes. currentWave is 0, nothing is spawning and the lists are empty, so the first cooldown starts on the first frame exactly as before.

There are some edge cases. With maxWave 0, the old code started a cooldown on frame one and entered Win on every following frame. The new code wins once on the first frame, which is what "no waves to play" should mean. On the final clear the win now happens on the frame the lists empty, rather than one frame later once the cooldown has set inCooldown. That is the same moment as far as the player can tell. cooldownCounter stays at waveCooldown after the win, because inCooldown is false on the last frame the counter logic runs. Enemies that are not spawned by this class but show up in the lists still delay the clear, as they do today.

A test should cover three things. First, with spawnDelay long enough to kill between spawns, emptying both lists while SpawnWave is still running must not start WaveCooldown or enter Win. Second, after the last wave is cleared, the state machine must receive exactly one Win however many frames pass, and currentWave and currentZombiePerWave must stop changing. Third, the first cooldown from currentWave 0 must still start immediately and lead to a wave of initialZombiePerWave plus one.

@@ -1,9 +1,11 @@
 /*
- * Runs the waves. When no pawns or captains remain, a cooldown starts. When it ends, the next wave
- * starts with one more zombie than before, up to maxWave waves. Update refreshes the three
- * counters each frame and moves to GameState Win once the last wave is cleared. The cooldown flag
- * decides whether another wave can start and whether cooldownCounter counts down. Tracing from
- * currentWave 0 with 4 zombies: the first cooldown raises the count to 5, and wave 1 spawns 5.
+ * Runs the waves. A wave counts as cleared once all of its zombies have spawned and no pawns or
+ * captains remain. Clearing any wave before the last starts a cooldown; when it ends, the next
+ * wave starts with one more zombie than before, up to maxWave waves. Update refreshes the three
+ * counters each frame and, once the last wave is cleared, moves to GameState Win a single time
+ * and stops running waves. The cooldown flag decides whether another cooldown can start and
+ * whether cooldownCounter counts down. Tracing from currentWave 0 with 4 zombies: the first
+ * cooldown raises the count to 5, and wave 1 spawns 5.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     public int currentWave;
     public bool inCooldown;
     public float cooldownCounter;
+    // True while SpawnWave is still placing the zombies of the current wave. A wave cannot be
+    // cleared before this drops, even if every zombie spawned so far is already dead.
+    public bool spawningWave;
+    // Set once the last wave is cleared. From then on no cooldown or wave starts and Win is not
+    // entered again.
+    public bool gameWon;
 
     public GameObject zombiePrefab;
     
@@ -45,8 +53,10 @@
     {
         currentWave += 1;
         // The game state switches before spawning, and each zombie then appears spawnDelay seconds
-        // after the previous one.
+        // after the previous one. spawningWave stays up until the whole wave has been placed.
         _gameState.ChangeState(new GameState.Wave());
+
+        spawningWave = true;
 
         StartCoroutine(SpawnWave());
     }
@@ -65,6 +75,8 @@
             yield return new WaitForSeconds(spawnDelay);
         }
 
+        // Every zombie of this wave is on the field, so emptying the lists now really clears it.
+        spawningWave = false;
     }
 
     private void Update()
@@ -75,17 +87,25 @@
         // starts.
         wavesNb.SetText((maxWave - currentWave).ToString());
 
-        // Both the last wave started and a cooldown running means the final wave's enemies are all
-        // gone. This runs every frame while that holds.
-        if (currentWave >= maxWave && inCooldown)
+        // Once the run is won only the counters keep refreshing: no cooldown, no wave, no second
+        // Win.
+        if (gameWon) return;
+
+        // A wave is cleared only when it has finished spawning and none of its enemies are left.
+        bool waveCleared = !spawningWave && EnemyPawn.pawns.Count == 0 && EnemyPawn.capitaines.Count == 0;
+
+        // Clearing the last wave ends the run. gameWon makes sure Win is entered a single time.
+        if (currentWave >= maxWave && waveCleared)
         {
+            gameWon = true;
             print("c bon vou zave gagnai");
             _gameState.ChangeState(new GameState.Win());
+            return;
         }
 
-        // The !inCooldown guard keeps a second cooldown coroutine from starting while one is
-        // running.
-        if (EnemyPawn.pawns.Count == 0 && EnemyPawn.capitaines.Count == 0 && !inCooldown) 
+        // Reached only while waves remain. The !inCooldown guard keeps a second cooldown coroutine
+        // from starting while one is running.
+        if (waveCleared && !inCooldown)
         {
             StartCoroutine(WaveCooldown());
         }
@@ -107,7 +127,7 @@
         inCooldown = true;
         yield return new WaitForSeconds(waveCooldown);
         inCooldown = false;
-        // Incremented even when no wave follows, but then it is never used.
+        // A cooldown only starts while waves remain, so a wave always follows this increment.
         currentZombiePerWave += 1;
         if (currentWave < maxWave) StartNextWave();
     }
